A mission row in activity 1001 only displays correctly the first time it is filled. Given a second mission, it keeps the old reward icons beside the new ones, and an unfinished mission leaves the previous mission's button showing. A condition that cannot be read leaves the buttons unset even when the reward is already received. Make a row safe to fill repeatedly, with its button always matching its mission and the progress bar hidden when there is no counter to follow. It should also be possible to update an open row's progress without rebuilding its icons.

The row mixes two kinds of work in Init: things that depend only on the mission, such as the reward icons, and things that depend on world state, such as the counter and the received set. All of it assumes a fresh row straight from the prefab. The header comment admits as much when it says PreReturn needs to run before the row is set up again, because Init appends to the icon list.

The first consequence is the icons. A row holding two icons that is given a mission with one reward ends up holding three, and the two old ones still carry tooltips for the earlier mission. The screen that owns the rows keeps them in a list and calls Init with one mission each, so a forgotten cleanup there would show up directly as wrong rewards. I want the row to guarantee this itself instead of relying on call order.

The second consequence is the buttons. UpdateBtnState handles a received reward and a reached target, and its summary says that when neither holds, no button is touched. On a fresh row that is probably fine, since the prefab presumably starts with Shortcut showing. On a row that last showed a received mission, a new mission at 3 of 5 matches neither branch, so Completed stays on screen for a mission nobody has finished.

The third is the early return in the condition handling. When the condition string does not split into exactly three parts, Init leaves before UpdateBtnState runs at all. A string such as "x#y" gives two parts, so even a mission whose id is already in the received set never gets its Completed button. The received check does not need the counter, so nothing justifies skipping it.

My approach is to separate the mission setup from the state display. Init puts back any icons it still holds, stores the mission, builds the new icons, works out the world activity key once, and then calls Refresh. Refresh reads the counter, fills the bar and picks the button. Because Init ends in the same method that later updates use, there is only one path that decides what the row shows, and the two cannot drift apart.

For the icons I reuse PreReturn rather than write a second cleanup. By its own summary it hides each icon, clears the touch panel and the listeners, and hands the icon back to the pool, which is exactly what a second mission needs. It walks the icons the row holds, so a first Init has nothing for it to do, and a caller that already runs it beforehand sees no difference. One thing still has to be checked: no other code should be returning these icons to the pool behind the row's back, since they would then go back twice.

The alternative is to keep the contract as it is and document it more loudly, or to have Init refuse a row that still holds icons. Both leave the button problem untouched, and the second turns a recoverable situation into a failure. Resetting the buttons to a guessed prefab default at the top of Init would also work, but it spreads the choice over two places. Setting all three buttons in every branch of UpdateBtnState keeps the choice in one place.

The middle branch needs some care, because a missing condition and an unreadable one are different cases. With no condition at all, a fresh row today compares 0 with 0, so the target counts as reached and Get shows. I keep that: such a mission has nothing to wait for. On a reused row, however, today's comparison uses the counts left by the previous mission, so testing the condition itself makes the result independent of history.

An unreadable condition is the opposite case. The row cannot tell how far along the mission is, so offering Get would be a guess in the wrong direction. I treat it as still in progress, which shows Shortcut unless the reward is already received. A null worldActKey carries this, and the branch reads as: there is a condition, and either no counter can be followed or the count is below the target.

The bar follows from the same key. Without a counter, the label and fill would otherwise be whatever the prefab or the last mission left, such as "5/5" beside a mission that has no count. Hiding the scrollbar object is more honest than inventing a "0/0". This is a visible change for missions without a readable condition, including on a fresh row. The next mission with a counter turns the bar on again, and the lookup by path in Find still works while the object is inactive, because transform.Find returns inactive children as well.

The fill gets a small correction along the way, since this code moves anyway. With a count of 7 and a target of 5, the present lines write "5/5" but hand the scrollbar 7/5, which is 1.4. The new lines compute the capped count once and use it for both, so the label is still "5/5" and the size is 1. The Scrollbar setter probably clamps to one already, so I expect no visible difference there. A target of 0 currently divides by zero; now it gives a full bar, which agrees with the count having reached the target.

Take a reused row that last showed a received mission and is now given "x#y#z" with a count of 3 and a target of 5. Both versions look up "y#z", write "3/5" and set the size to 0.6. Under the present lines the buttons are left alone, so Completed remains and Shortcut stays hidden. Under the new lines Shortcut is on while Completed and Get are off. If the count later reaches 5, calling Refresh writes "5/5", fills the bar and switches to Get without touching the icons.

The reward callback should use Refresh too. It currently calls UpdateBtnState, which compares counts cached when Init ran, so a counter that has moved since then is ignored and the bar stays stale. With Refresh, the counter is read again after the received ids are in place, and the received check still wins because it comes first. The order around the popup is unchanged. Refresh is only meaningful after Init, because it needs the mission and the resolved children, and the header says Init must run first.

A test should fill one row twice and check that the icon count matches the second mission only, then step through the states: received with a low count, count equal to target, count one below target, no condition, and a two-part condition both received and not received. In each case exactly one button should be active, whatever the row showed before. It should also check that the bar hides without a counter and returns with one, and that Refresh picks up a changed counter while the same icons stay in place.

@@ -2,9 +2,9 @@
  * Shows one mission row of activity 1001: reward icons taken from the shared icon pool, a progress
  * bar filled from a world activity counter, and Get/Completed/Shortcut buttons chosen from
  * progress and the received-ID set. Init must run first, because it resolves the child objects and
- * caches the counts that UpdateBtnState and the reward callback compare. PreReturn undoes Init's
- * icon work. Because Init appends to the icon list, PreReturn needs to run before the row is set
- * up again.
+ * the world activity key. Refresh then re-reads the counter and the received set for the same
+ * mission and leaves the icons alone. PreReturn undoes Init's icon work. Init runs it as well, so
+ * a row can be set up again for another mission at any time.
  */
 using System.Collections.Generic;
 using FF;
@@ -27,6 +27,9 @@
 
         List<Icon> icons = new List<Icon>();
         GameData.JsonObject.Act1001 act;
+        // Key of the world activity that counts for the mission. Null when the mission has no
+        // condition, or one that cannot be read, so that there is no counter to follow.
+        string worldActKey;
         long currMisCount;
         long maxMisCount;
 
@@ -44,9 +47,16 @@
             scrollbarText = transform.Find("Scrollbar/Sliding Area/Text").GetComponent<Text>();
         }
 
+        /// <summary>
+        /// Sets the row up for one mission. Icons, bar and buttons left by an earlier mission are
+        /// replaced, so the same row can be given several missions in turn.
+        /// </summary>
         public void Init(GameData.JsonObject.Act1001 act)
         {
             Find();      
+
+            // Icons still held from an earlier mission go back to the pool before new ones are taken.
+            PreReturn();
 
             this.act = act;
 
@@ -63,33 +73,62 @@
                 icons.Add(icon);
             }
 
-            if (act.mission.cond != null)
-            {
-                // The condition string must split on '#' into exactly three parts, and the last
-                // two are rejoined to key the world activity, so "x#y#z" looks up "y#z". Any other
-                // count returns here, before UpdateBtnState, and the buttons keep whatever state
-                // the prefab gave them.
-                var arr = act.mission.cond.lv.Split('#');
-                if (arr.Length != 3)
-                    return;
-
-                var worldActEntity = Contexts.World.GetActivityEntity(string.Format("{0}#{1}", arr[1], arr[2]));
-                // 스크롤바 세팅
-                currMisCount = worldActEntity.worldActivityCount.Value;
-                maxMisCount = act.mission.cond.rvInt;
-                // The label caps the current count at the target, but the bar size does not: a
-                // current count of 7 against a target of 5 shows "5/5" with a size of 7/5 = 1.4.
-                scrollbarText.text = string.Format("{0}/{1}", currMisCount < maxMisCount ? currMisCount : maxMisCount, maxMisCount);
-                scrollbar.size = (float)currMisCount / maxMisCount;
-            }
-
-            // 버튼 상태 세팅
+            worldActKey = GetWorldActKey();
+
+            // 스크롤바, 버튼 상태 세팅
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the bar and the buttons up to date with the world state for the mission given to
+        /// Init. The reward icons do not depend on that state and are not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateProgress();
             UpdateBtnState();
         }
 
         /// <summary>
+        /// The condition string must split on '#' into exactly three parts, and the last two are
+        /// rejoined to key the world activity, so "x#y#z" gives "y#z". Any other count gives null,
+        /// and so does a mission without a condition.
+        /// </summary>
+        private string GetWorldActKey()
+        {
+            if (act.mission.cond == null)
+                return null;
+
+            var arr = act.mission.cond.lv.Split('#');
+            if (arr.Length != 3)
+                return null;
+
+            return string.Format("{0}#{1}", arr[1], arr[2]);
+        }
+
+        /// <summary>
+        /// Reads the counter and fills the bar, or hides the bar when there is no counter to follow.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            scrollbar.gameObject.SetActive(worldActKey != null);
+            if (worldActKey == null)
+                return;
+
+            var worldActEntity = Contexts.World.GetActivityEntity(worldActKey);
+            currMisCount = worldActEntity.worldActivityCount.Value;
+            maxMisCount = act.mission.cond.rvInt;
+
+            // Label and bar both use the count capped at the target: 7 against 5 shows "5/5", full.
+            long shownCount = currMisCount < maxMisCount ? currMisCount : maxMisCount;
+            scrollbarText.text = string.Format("{0}/{1}", shownCount, maxMisCount);
+            scrollbar.size = maxMisCount > 0 ? (float)shownCount / maxMisCount : 1f;
+        }
+
+        /// <summary>
         /// Hides each icon, clears its touch panel and its click listeners so a reused icon carries
-        /// no tooltip from this row, then hands it back to the pool.
+        /// no tooltip from this row, then hands it back to the pool. Does nothing on a row that
+        /// holds no icons, as when Init calls it for the first mission.
         /// </summary>
         public void PreReturn()
         {
@@ -105,8 +144,9 @@
 
         /// <summary>
         /// The received check comes first: if act.id is already in the 1001 received set, Completed
-        /// shows even when the count falls short. Otherwise, reaching the target shows Get. When
-        /// neither holds, no button is touched.
+        /// shows even when the count falls short. Otherwise, an unmet or unreadable condition shows
+        /// Shortcut, and a reached target or a mission without a condition shows Get. Every case
+        /// sets all three buttons, so nothing is left over from an earlier state.
         /// </summary>
         private void UpdateBtnState()
         {
@@ -116,7 +156,13 @@
                 Completed.SetActive(true);
                 Get.SetActive(false);
             }
-            else if (currMisCount >= maxMisCount)
+            else if (act.mission.cond != null && (worldActKey == null || currMisCount < maxMisCount))
+            {
+                Shortcut.SetActive(true);
+                Completed.SetActive(false);
+                Get.SetActive(false);
+            }
+            else
             {
                 Shortcut.SetActive(false);
                 Get.SetActive(true);
@@ -141,13 +187,13 @@
                     // 갱신
                     Contexts.World.worldActivityReceive.Values[1001].Add(id);
                     // Each received ID is added to the 1001 set, and the receive component is
-                    // replaced with that same collection before UpdateBtnState reads it below.
+                    // replaced with that same collection before Refresh reads it below.
                     Contexts.World.ReplaceWorldActivityReceive(Contexts.World.worldActivityReceive.Values);
                 }
 
                 UIOpener.OpenCommonValuPopupUI(res.addValuResults);
 
-                UpdateBtnState();
+                Refresh();
             }
         }
 
